The item tests only drag for a fixed two-frame hold and leave common drag outcomes unchecked. Nothing shows that a held item keeps following the mouse after it moves during the hold. Nothing covers moving an item into an empty slot of a different inventory, or whether that inventory's own tag filter can refuse it. Swapping two items inside one inventory after a longer hold is untested, and so is the dragging flag after a drop that succeeds. The tests should let a drag use a longer hold and should pin down these cases, including what ends up in the saved files.

The file drives items through the mouse messages the engine would send. `hold` presses the left button and sends `OnMouseDrag` once per frame for `count_` frames. `drop` sends `OnMouseEnter` to the target slot, releases the button, waits two frames and sends `OnMouseExit`. `drag` chains the two, and its hold is always `hold(item_, 2)`. Every drag in the refusal-and-tags test therefore holds for exactly two frames. The only other holds appear where a test calls `hold` directly: two frames in the cross-inventory swap and one frame at the end of the tooltip test.

That fixed hold is a small gap. The first test checks that after two drag frames the item sits at the mouse position with z at -0.1. It never changes the mouse during the hold, so it cannot tell an item that follows the mouse from one that was placed once at the start of the drag. The refusal test, for its part, never drags for more than two frames. The drag handling probably keeps state across frames, such as the dragging flag and the item's offset from its slot. A longer hold is the obvious case to check that this state holds steady and still ends in a clean drop.

The drop outcomes also have holes. The first test covers dropping onto an occupied slot of another inventory, which swaps the items and moves `im` on each. The refusal test covers moves inside one inventory into empty slots, with the tag filter set on that same inventory. No test moves an item into an empty slot of a different inventory. No test checks that the destination inventory's `allowedTags` decide whether a cross-inventory drop is accepted. No test swaps two occupied slots inside one inventory. The dragging flag is checked only after a refused drop, never after one that lands.

I want one small option on the helper: `drag` takes an optional hold length that defaults to two. Every existing call keeps its exact behaviour, and a new test can ask for a long hold without spelling out `hold` and `drop` by hand. I keep the parameter name in the file's style, `count_`, to match `hold`. I avoid `frames_` because `frames` is already the frame-stepping helper the file imports, and a parameter with that name would read confusingly next to it. I also considered having callers pass a mouse path into `drag`. That would hide the interesting assertion, which is the item's position between two stretches of the hold, so the first test does that step directly with `hold`.

In the first test, after the existing position assertion, I move `Input.mousePosition` to (120, 60, 0) and hold for three more frames. Today the test only shows that after two frames at (430, 285) the item is at (430, 285, -0.1). With the new lines it must also be at (120, 60, -0.1) after the move. That only passes if each `OnMouseDrag` reads the current mouse rather than a value captured when the drag began. Calling `hold` again sets the left button down once more, which is harmless because it is already down. The following `drop(slot(chest, 0))` is unchanged, so the swap and save assertions after it still apply as before. The drop goes through `OnMouseEnter` on the slot, so the item's position at release probably does not matter.

The new cross-inventory test saves Backpack with two type-0 items and Chest with two empty slots, then makes the chest the same way the first test does, with `ExampleScene.makeInventory` and one frame. It sets the chest's `allowedTags` to "a" and the item's tags to "b". A drag to the chest's second slot should then leave both inventories as they were: `slots(bag)` reads "00", `slots(chest)` reads "--", `a.im` is still the bag and the dragging flag is cleared. After the tags change to "a", the same drag should empty the bag's first slot and fill the chest's second. That gives "-0" for the bag and "-0" for the chest, with `a.im` the chest and `item(chest, 1)` the same object as `a`.

Deactivating both inventories then writes them out, as in the first test, which reads `saved` only after `SetActive(false)`. The expected files follow from the save format the existing tests use: Backpack becomes "{-", "}", "{+0", "}" and Chest becomes "{-", "}", "{+0", "}". The refusal half of this test sits on the destination inventory and leaves the source with no filter at all. If the engine wrongly checked the source inventory's tags, the refused drag would go through and the test would catch it.

The same-inventory swap test saves Backpack as an item carrying "i1", a plain item and an empty slot. It drags the first item onto the second slot with a six-frame hold. Because both items are type 0, `slots` reads "00-" whether or not they swapped. So the test asserts identity with `Assert.Same`, the way the first test does: `item(im, 1)` is `a` and `item(im, 0)` is `b`. It then drags `b`, which now sits in the first slot, into the empty third slot with the default hold, expecting "-00". This also shows that an item dropped into a new slot by a swap can be dragged again straight away. The saved file should read "{-", "}", "{+0", "i1", "}", "{+0", "}", with the "i1" data travelling with `a` into the middle slot.

Within one inventory, a drop onto an occupied slot probably swaps, just as the first test shows across inventories. The engine has no better outcome for an occupied target: refusing would be the only alternative, and its comment on cross-inventory drops says they swap. Pinning the in-inventory case down with identities, and not only with the slot string, is what makes the test useful.

At the end of the refusal test I add checks that `GameManager.draggingItem` is false after the last successful drag. The existing comment says the flag is cleared when an item is refused. A flag that stayed set after a successful drop would block hover tooltips, because the tooltip test shows that holding an item hides another item's tooltip. The same check also goes into both new tests at the points where a drop has just finished.

The file's header comment describes `drag` as chaining `hold` and `drop`. It should now also say that the hold is two frames unless a longer one is asked for, so the comment stays true. I also give `drag` its own short comment, as `hold` has one.

For edge cases, a hold length of zero would send no `OnMouseDrag` at all. `hold` would only press the button, and the drop would release without a drag ever starting. No test here asks for that, and the default stays at two, so I leave the parameter unchecked, as `count_` on `hold` is. A null slot still means releasing over nothing, whatever the hold length, because `drop` is unchanged.

No names used elsewhere change. `hold` and `drop` keep their internal signatures. `drag` stays private, and an optional trailing parameter keeps every current two-argument call compiling and behaving as before. Nothing outside this test class needs to change. Every call the new tests make already appears in the file in the same form: `save`, `start`, `item`, `slot`, `slots`, `saved`, `frames`, `ExampleScene.makeInventory`, `allowedTags`, `tags`, `im` and `GameManager.draggingItem`.

What the tests pin down, then, is this. A held item follows the mouse on every drag frame. A cross-inventory drop into an empty slot is filtered by the destination's tags and, once accepted, moves the item's owner and its saved line. An in-inventory drop onto an occupied slot swaps identities and saved data after a long hold. Finally, the dragging flag is clear after every drop, successful or not.

@@ -2,8 +2,9 @@
  * Drives items through the engine's mouse messages to check dragging between slots and
  * inventories, tag filtering, tooltips and stack labels. hold presses the left button and sends
  * OnMouseDrag once per frame. drop hovers the target slot around the release of the button, and
- * drag chains the two. A null slot means the release happens over nothing. Results are read back
- * through the inventory tests' slot helpers and saved files.
+ * drag chains the two, holding for two frames unless a longer hold is asked for. A null slot means
+ * the release happens over nothing. Results are read back through the inventory tests' slot
+ * helpers and saved files.
  */
 using UnityEngine;
 using Xunit;
@@ -31,9 +32,10 @@
         if (slot_ != null) slot_.gameObject.SendMessage("OnMouseExit");
     }
 
-    static void drag(Item item_, Transform slot_)
-    {
-        hold(item_, 2);
+    // item_ held for count_ frames, two unless given, then released over slot_.
+    static void drag(Item item_, Transform slot_, int count_ = 2)
+    {
+        hold(item_, count_);
         drop(slot_);
     }
 
@@ -50,6 +52,10 @@
         hold(a, 2);
         // While held, the item tracks the mouse position, with z set to -0.1.
         Assert.Equal(new Vector3(430, 285, -0.1f), a.transform.position);
+        // Moving the mouse during the hold moves the item with it on the following drag frames.
+        Input.mousePosition = new Vector3(120, 60, 0);
+        hold(a, 3);
+        Assert.Equal(new Vector3(120, 60, -0.1f), a.transform.position);
         drop(slot(chest, 0));
         // Dropping onto an occupied slot of another inventory swaps the two items, and each item
         // then belongs to its new inventory.
@@ -61,6 +67,37 @@
         chest.gameObject.SetActive(false);
         Assert.Equal(new[] { "X1/3/10", "{-", "}" }, saved("Backpack"));
         Assert.Equal(new[] { "{+0", "i1", "}" }, saved("Chest"));
+    }
+
+    [Fact]
+    public void ItemsMoveIntoEmptySlotsOfAnotherInventoryOnlyWhenItsTagsAllow()
+    {
+        save("Backpack", "{+0", "}", "{+0", "}");
+        save("Chest", "{-", "}", "{-", "}");
+        start();
+        InventoryManager bag = scene.inventory, chest = ExampleScene.makeInventory("Chest", bag.transform.parent);
+        frames(1);
+        Item a = item(bag, 0);
+        // The destination inventory's filter decides: the bag itself allows anything.
+        chest.allowedTags = new[] { "a" };
+        a.tags = new[] { "b" };
+        drag(a, slot(chest, 1));
+        Assert.Equal("00", slots(bag));
+        Assert.Equal("--", slots(chest));
+        Assert.Same(bag, a.im);
+        Assert.False(GameManager.draggingItem);
+        a.tags = new[] { "a" };
+        drag(a, slot(chest, 1));
+        // Once accepted, the item leaves its old slot empty and belongs to the chest.
+        Assert.Equal("-0", slots(bag));
+        Assert.Equal("-0", slots(chest));
+        Assert.Same(a, item(chest, 1));
+        Assert.Same(chest, a.im);
+        Assert.False(GameManager.draggingItem);
+        bag.gameObject.SetActive(false);
+        chest.gameObject.SetActive(false);
+        Assert.Equal(new[] { "{-", "}", "{+0", "}" }, saved("Backpack"));
+        Assert.Equal(new[] { "{-", "}", "{+0", "}" }, saved("Chest"));
     }
 
     [Fact]
@@ -96,6 +133,30 @@
         a.tags = new[] { "b", "a" };
         drag(a, slot(im, 2));
         Assert.Equal("--0", slots(im));
+        // A successful drop clears the dragging flag as a refused one does.
+        Assert.False(GameManager.draggingItem);
+    }
+
+    [Fact]
+    public void LongHoldsSwapItemsWithinOneInventoryAndKeepTheirData()
+    {
+        save("Backpack", "{+0", "i1", "}", "{+0", "}", "{-", "}");
+        start();
+        InventoryManager im = scene.inventory;
+        Item a = item(im, 0), b = item(im, 1);
+        // Both items are of the same kind, so only their identities show the swap.
+        drag(a, slot(im, 1), 6);
+        Assert.Equal("00-", slots(im));
+        Assert.Same(a, item(im, 1));
+        Assert.Same(b, item(im, 0));
+        Assert.False(GameManager.draggingItem);
+        // The item swapped into the first slot can be dragged on at once.
+        drag(b, slot(im, 2));
+        Assert.Equal("-00", slots(im));
+        Assert.Same(b, item(im, 2));
+        Assert.False(GameManager.draggingItem);
+        im.gameObject.SetActive(false);
+        Assert.Equal(new[] { "{-", "}", "{+0", "i1", "}", "{+0", "}" }, saved("Backpack"));
     }
 
     [Fact]
